When one of the named templates for a Build More grid cell resolves to something that is not a DataTemplate, for example a ControlTemplate saved under the same key, the selector quietly gives back nothing. That is the same answer it gives for items it does not handle, so WPF draws the cell its own way and nobody learns which resource is wrong. A missing key, by contrast, already fails at once. A resource of the wrong type should fail just as visibly, with an InvalidOperationException that names the key and what was found there. Correctly set up grids must behave as before.

Every branch that picks a template for a cell does the same two things: it calls FindResource with a fixed key and then applies "as DataTemplate" to the result. These two steps fail in opposite ways. FindResource throws when the key is absent, so a forgotten or misspelled template shows up immediately. The cast never throws, so a key that exists but holds something else turns into null, and the method returns that null as though it were a valid choice.

The null is harmful because it already has a meaning at the end of the method. There it is returned when the container isn't a FrameworkElement, the item is null or the item isn't a BuildMoreCell, which amounts to saying that this selector has no opinion. WPF then falls back to its default template selection, and for a plain object that usually means the object's text. A header, a text box or a duplicate button would therefore probably appear as a stray piece of text, with no hint that a resource was defined with the wrong type.

Take a comment cell where dataTemplateCommentCell is mistakenly declared as a ControlTemplate. Under the present lines FindResource succeeds, the cast gives null, and SelectTemplate returns null. Under the new lines the same cell raises an InvalidOperationException reading "Resource 'dataTemplateCommentCell' must be a DataTemplate for a Build More cell, but it is System.Windows.Controls.ControlTemplate." If the key holds a real DataTemplate, both versions return that very object, so a healthy grid sees no difference.

I put the lookup and the type check into one private static method, FindTemplate, and send all six keys through it. Replacing "as" with a direct cast in each branch would be shorter, and it would indeed stop on a ControlTemplate. But the InvalidCastException it raises mentions only the two types and not the key, and the key is what someone needs in order to find the bad entry among six. A direct cast would also let a null resource value through, which is the same silent result again. Checking in each branch separately would repeat the same block six times.

I also consider substituting the plain text block template when the specific one is unusable, since the last branch already serves as a general fallback. I decide against it. For Numeric, String, Unit and Pressure cells it would swap an entry field for read-only text, and for the duplicate row button it would remove the button. The user would lose a function and the cause would be as hidden as it is today. Failing is also consistent with how a missing key is treated now, and that part stays with FindResource and keeps its own exception.

Some edge cases need care. A type derived from DataTemplate, such as HierarchicalDataTemplate, still passes, because the check keeps using "as" and not an exact type comparison. A resource explicitly set to null has no type to report, so the message says "null" instead of calling GetType on it. The final return null stays, and once the branches can no longer produce null it has only the meanings its comment lists. The one thing a caller can notice is the new exception: a screen that has been living with a wrongly typed resource will now stop when that cell is drawn. Whether any resource dictionary is in that state still has to be checked.

A test should place resources on a bare FrameworkElement and call SelectTemplate directly. It should pin down that each of the six branches returns the exact template stored under its key, that a ControlTemplate under any of those keys raises InvalidOperationException with the key in the message, and that an absent key still raises the exception from FindResource. It should also confirm that a null item still gives null. The test needs to run on an STA thread, as WPF elements require.

@@ -29,31 +29,29 @@
                     {
                         if (cell.IsHeaderCell)
                         {
-                            // FindResource throws on a missing key, and the cast gives null if the
-                            // resource isn't a DataTemplate.
-                            return element.FindResource("dataTemplateDuplicateTextBlockHeader") as DataTemplate;
+                            return FindTemplate(element, "dataTemplateDuplicateTextBlockHeader");
                         }
-                        return element.FindResource("dataTemplateDuplicateRowButton") as DataTemplate;
+                        return FindTemplate(element, "dataTemplateDuplicateRowButton");
                     }
                     else if (cell.IsHeaderCell)
                     {
-                        return element.FindResource("dataTemplateTextBlockHeader") as DataTemplate;
+                        return FindTemplate(element, "dataTemplateTextBlockHeader");
                     }
                     else if (cell.DisplayType == BuildMoreQuestionDisplayType.Numeric
                         || cell.DisplayType == BuildMoreQuestionDisplayType.String
                         || cell.DisplayType == BuildMoreQuestionDisplayType.Unit
                         || cell.DisplayType == BuildMoreQuestionDisplayType.Pressure)
                     {
-                        return element.FindResource("dataTemplateTextBoxCell") as DataTemplate;
+                        return FindTemplate(element, "dataTemplateTextBoxCell");
                     }
                     else if (cell.DisplayType == BuildMoreQuestionDisplayType.Comment)
                     {
-                        return element.FindResource("dataTemplateCommentCell") as DataTemplate;
+                        return FindTemplate(element, "dataTemplateCommentCell");
                     }
                     else
                     {
                         // Any other display type is shown in a read-only text block.
-                        return element.FindResource("dataTemplateTextBlockCell") as DataTemplate;
+                        return FindTemplate(element, "dataTemplateTextBlockCell");
                     }
                 }
             }
@@ -62,5 +60,27 @@
             // isn't a BuildMoreCell.
             return null;
         }
+
+        /// <summary>
+        /// Fetches a named data template from the resources the element can reach.
+        /// </summary>
+        private static DataTemplate FindTemplate(FrameworkElement element, string templateKey)
+        {
+            // FindResource throws on a missing key. A resource of another type is reported here,
+            // because returning null would make WPF fall back to its default template.
+            object resource = element.FindResource(templateKey);
+            DataTemplate template = resource as DataTemplate;
+
+            if (template == null)
+            {
+                string actualType = resource == null ? "null" : resource.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Resource '{0}' must be a DataTemplate for a Build More cell, but it is {1}.",
+                    templateKey,
+                    actualType));
+            }
+
+            return template;
+        }
     }
 }
